The download tests cover only two paths: one full download with the right session, and a refusal when the session is wrong. Several things the download job should guarantee go unchecked. Nothing confirms that a request with no session cookie at all is refused. Nothing confirms that a download leaves exactly one file per listed battle and nothing else in the output folder. Nothing confirms that running the job a second time, as after restarting the app, still leaves every record byte-for-byte equal to what the server holds. These cases should be pinned down so regressions in the job show up.

The test class starts a local results server once, in its static constructor. Each test gets a fresh working directory whose sibling ../resultData/ is created empty. `Fetch` always builds a `CookieContainer` and adds an `iksm_session` cookie holding whatever string it is given. So every request it makes carries that cookie. There is no way to ask the server something without one.

That matters because the server's rule, as the comment in `Fetch` states, is to answer 403 unless the cookie's value equals the session it was started with. The wrong-session test checks one side of that rule: a cookie is present, but its value is wrong. The other side is a client that sends no cookie at all, for example a user who never pasted a session. That side has no test. With the present `Fetch`, no test can reach it.

I make the cookie optional in `Fetch`. A null session skips the `Add` call, and everything else stays the same. Every current caller passes a non-null string, either `Session` or `"wrong-session"`, so they send exactly what they send today. I extend the comment above the cookie to say that null means no cookie. I also adjust the header comment, which currently says that Fetch always sends the cookie.

The refusal check itself is two lines in the wrong-session test. There is `Assert.Throws<WebException>`, then the cast of `refused.Response` to `HttpWebResponse`, then the comparison with `HttpStatusCode.Forbidden`. I need the same check for the missing cookie. Rather than copy it, I move it into a small static helper that takes the session, and I keep the existing comment about WebClient turning the 403 into a WebException. The wrong-session test calls the helper with `"wrong-session"`. It then goes on as now: it runs `GetDetailBattleDatas("1201")` on a view model holding the wrong session and asserts the output folder is empty. Nothing is loosened. The same two assertions run, only from one place.

The new missing-cookie test calls the helper with null. Under the present lines no such test exists. Under the new lines, `Fetch(null)` sends a request without the cookie and the test expects a WebException whose response status is `Forbidden`. That is the behaviour the comment in `Fetch` promises. I do not also drive the view model with a null `Iksm`. How it treats a missing session is its own business and would probably need checking in its code first. The request-level check is what the server contract states.

Next is the shape of the output folder. `SavesEveryBattleRecordUnchanged` checks each listed battle's file against the record. It also checks that the list length equals the number of files in records. It never looks at ../resultData/ as a whole. If the job wrote a file under a different name, or wrote an extra file per battle, every existing assertion would still pass. The constructor guarantees the folder starts empty. So after one full download it should hold exactly the names `<BattleNumber>.json` for every listed battle. For that I compare two ordinally sorted arrays of file names: one built from `list.Results`, one from `Directory.GetFiles`, reduced with `Path.GetFileName`. This needs `System.Linq`, so I add that using. I write the `Select` with a lambda rather than the `Path.GetFileName` method group, so overloads of that method cannot make the call ambiguous.

To walk the job more than once without repeating the loop, I add a helper. It creates a `MainWindowViewModel` with the given session, fetches and parses the list, calls `GetDetailBattleDatas` for each battle, and returns the list. The helper takes the session string rather than a view model, so I never need to read `Iksm` back. Nothing here shows whether that property has a getter, and this way no test depends on one. I leave `SavesEveryBattleRecordUnchanged` as it is. Its per-battle checks right after each call are stricter about timing than checking at the end, and there is no reason to rewrite a passing test. I also add a one-line helper for the saved path, so the new tests do not each rebuild `"../resultData/" + number + ".json"`.

The re-run test runs the download twice in the same working directory. The second run is a fresh view model, as after restarting the app, and it finds the first run's files already in place. Afterwards the two lists must have the same length. The folder must hold exactly that many files, with no copies or renamed duplicates. Every saved file must still equal its record. Take a server with two records, 1201 and 1202. Today nothing runs the job twice. With the new test, the first run leaves 1201.json and 1202.json. The second run must leave those same two names with the same text. If the job appended instead of overwriting, the content comparison would fail. If it sidestepped an existing file by writing under another name, the count comparison would fail.

Some edge cases follow from the server listing every .json file in records, as the existing comment says. Battle numbers are unique file names, so the expected name array has no duplicates. An equal sorted array therefore means a one-to-one match. If records held a non-json file, the existing count assertion in the first test would already flag it, and the new tests add nothing there. Each test starts in its own GUID-named directory, so the re-run test's first pass does not leak into other tests, and the order xunit runs them in does not matter.

What the new tests pin down is this. A request without the session cookie is forbidden, just like a wrong one. A single download produces exactly one file per listed battle and nothing more. A repeated download keeps each saved record equal to the server's copy without duplicating files. Existing callers of `Fetch` see identical requests, and no assertion that exists today is removed or weakened.

@@ -2,12 +2,13 @@
  * Runs the download job against a local results server and checks what lands on disk. The static
  * constructor starts the server once, on the port from the configured ResultsUrl, with a known
  * session value. Each test then gets a fresh working directory. Fetch sends the iksm_session
- * cookie through WebClientEx, and the view model's GetDetailBattleDatas writes each battle to
- * ../resultData/.
+ * cookie, when given one, through WebClientEx, and the view model's GetDetailBattleDatas writes
+ * each battle to ../resultData/.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -49,10 +50,21 @@
             {
                 wc.CookieContainer = new CookieContainer();
                 // The server answers 403 unless this cookie's value equals the session it was
-                // started with.
-                wc.CookieContainer.Add(new Uri(Url), new Cookie("iksm_session", session));
+                // started with. A null session sends no cookie at all.
+                if (session != null)
+                {
+                    wc.CookieContainer.Add(new Uri(Url), new Cookie("iksm_session", session));
+                }
                 return wc.DownloadString(Url);
             }
+        }
+
+        static void AssertRefused(string session)
+        {
+            // WebClient turns the 403 into a WebException, whose Response still carries the
+            // status.
+            var refused = Assert.Throws<WebException>(() => Fetch(session));
+            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
         static T Parse<T>(string json)
@@ -61,6 +73,24 @@
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
             }
+        }
+
+        static string SavedPath(string battleNumber)
+        {
+            return "../resultData/" + battleNumber + ".json";
+        }
+
+        // Walks DownloadCommand's path with a fresh view model: fetch the list, then save each
+        // battle's details.
+        static ResultJson DownloadAll(string session)
+        {
+            var vm = new MainWindowViewModel { Iksm = session };
+            ResultJson list = Parse<ResultJson>(Fetch(session));
+            foreach (BattleResult battle in list.Results)
+            {
+                vm.GetDetailBattleDatas(battle.BattleNumber);
+            }
+            return list;
         }
 
         [Fact]
@@ -86,14 +116,46 @@
         public void WrongSessionIsRefusedAndSavesNothing()
         {
             const string session = "wrong-session";
-            // WebClient turns the 403 into a WebException, whose Response still carries the
-            // status.
-            var refused = Assert.Throws<WebException>(() => Fetch(session));
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+            AssertRefused(session);
 
             new MainWindowViewModel { Iksm = session }.GetDetailBattleDatas("1201");
             // This holds only because the constructor made the folder new and empty.
             Assert.Empty(Directory.GetFiles("../resultData/"));
         }
+
+        [Fact]
+        public void MissingCookieIsRefused()
+        {
+            AssertRefused(null);
+        }
+
+        [Fact]
+        public void SavesOneFilePerListedBattleAndNothingElse()
+        {
+            ResultJson list = DownloadAll(Session);
+
+            // The constructor made the folder empty, so every name in it came from this run.
+            string[] expected = list.Results.Select(b => b.BattleNumber + ".json")
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] saved = Directory.GetFiles("../resultData/").Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, saved);
+        }
+
+        [Fact]
+        public void DownloadingAgainLeavesTheSameRecords()
+        {
+            ResultJson first = DownloadAll(Session);
+            // A second run, as after restarting the app, finds the first run's files in place.
+            ResultJson second = DownloadAll(Session);
+
+            Assert.Equal(first.Results.Count, second.Results.Count);
+            Assert.Equal(second.Results.Count, Directory.GetFiles("../resultData/").Length);
+            foreach (BattleResult battle in second.Results)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(Records, battle.BattleNumber + ".json")),
+                    File.ReadAllText(SavedPath(battle.BattleNumber)));
+            }
+        }
     }
 }
